The ability info dialog always shows the next level's description when one exists, even if the screen opening it only wants to present the ability as it stands now. Let the caller leave that text out, while dialogs opened as they are today keep showing it.

SetupView builds a key from the shown ability's name and its level plus one, looks that key up in RPGData.LoadedData.Abilities, and writes the result's FriendlyDescription into UpgradedDescriptionLabel. The only thing that leaves the label without text is a failed lookup. SetupState carries AbilityState and ShowActionButton, so a caller can hide the action button but has no say over the upgrade text. A purely informational popup therefore still advertises a level the player may have no way to reach from that screen.

I want this to be a separate flag on SetupState, ShowUpgradedDescription. Tying the text to ShowActionButton is tempting, but it would silently change dialogs that hide the button and still show the next level, and those are two different questions. The flag has to default to true: the guild bonus panel already creates a SetupState and pushes this dialog, and a default of false would take the text away from any caller that does not know about the option.

Take an ability named "fireball_2" at level 2. At present the key is "fireball_3", and if that entry exists its description always appears. With the flag left alone the result is the same. With the flag set to false the label gets null, which is exactly what it gets now when no "fireball_3" exists, so the opted-out look is one the dialog already has to cope with. I assign null explicitly instead of skipping the assignment, so text from an earlier setup cannot linger if the dialog instance is reused.

I move the lookup into a small helper, GetUpgradedDescription, so the choice in SetupView reads as one line and no lookup happens when the text is unwanted. The key rule, including names with no underscore, stays as it is. The header comment promises the next level's description whenever one exists, so it needs the new condition too. A test should pin down three cases: default state with a next level, flag off with a next level, and default state at the last level.

@@ -1,6 +1,7 @@
 /*
  * Shows one ability's details in a pushed dialog: icon, name, level, description and, when a next
- * level exists, that level's description. Setup stores the state, fills the view, then hands the
+ * level exists and the caller has not turned it off, that level's description.
+ * Setup stores the state, fills the view, then hands the
  * state and callback to the base dialog. The close button and the hardware back button both pop
  * the dialog from the UI manager. Cleanup cancels any pending icon texture load.
  */
@@ -24,6 +25,8 @@
 	public class SetupState {
 		public AbilityInfoCard.State	AbilityState;
 		public bool						ShowActionButton;
+		// Set to false to present the ability at its current level only, even if a next level exists.
+		public bool						ShowUpgradedDescription = true;
 	}
 
 	public AbilityInfoDialog() {
@@ -55,14 +58,19 @@
 		LevelLabel.Text = (mState.AbilityState.Level > 0) ? RPGData.LocStringFormat("ability_level", mState.AbilityState.Level).ToString() : string.Empty;
 		DescriptionLabel.Text = mState.AbilityState.ProtoAbility.FriendlyDescription;
 
-		// The upgraded description comes from the shown ability's next level ("name_<level>"); none
-		// past the last level leaves it empty.
-		var name = mState.AbilityState.ProtoAbility.Name;
+		// Assigned in both cases, so text from an earlier setup never stays behind.
+		UpgradedDescriptionLabel.Text = mState.ShowUpgradedDescription ? GetUpgradedDescription(mState.AbilityState) : null;
+	}
+
+	// The upgraded description comes from the shown ability's next level ("name_<level>"); past the
+	// last level there is none and the result is null.
+	static string GetUpgradedDescription(AbilityInfoCard.State abilityState) {
+		var name = abilityState.ProtoAbility.Name;
 		// For name "fireball_2" at Level 2 the key is "fireball_3". With no underscore,
 		// LastIndexOf returns -1, so the prefix is empty and the key is just the number.
-		var upgradedAbility = RPGData.LoadedData.Abilities.GetOrDefault(name.Substring(0, name.LastIndexOf('_') + 1) + (mState.AbilityState.Level + 1));
+		var upgradedAbility = RPGData.LoadedData.Abilities.GetOrDefault(name.Substring(0, name.LastIndexOf('_') + 1) + (abilityState.Level + 1));
 
-		UpgradedDescriptionLabel.Text = upgradedAbility != null ? upgradedAbility.FriendlyDescription : null;
+		return upgradedAbility != null ? upgradedAbility.FriendlyDescription : null;
 	}
 
 	public override void Show() {
